The exclusion list for game detection only works when an entry is typed exactly as the process name, including ".exe". If a user writes "game", pastes a full path such as C:\Games\game.exe, or leaves a stray space, the entry silently does nothing. The game is then still treated as a game by both the foreground check and the scoring. There is also no way to exclude a family of executables that share a name prefix. Exclusions should match on the bare executable name in both places. An entry ending in "*" should exclude every executable whose name starts with that text.

Today both detection paths compare exclusion entries against a process name with a plain case-insensitive string.Equals. In ScoreProcess the name is trimmed first, but the entry is not. The comment above the check already says an entry written without ".exe" will not match the suffixed name. In Evaluate the foreground name always comes from GetForegroundExe, which appends ".exe" to ProcessName. So an entry "game" can never equal "game.exe" there either. The list is user-edited, and "game", "Game.exe " and a pasted full path are all natural ways to write it. Today all three are quietly ignored.

The cause is that neither side is normalised before comparing. The fix belongs in one shared place. Evaluate and ScoreProcess must agree on what "excluded" means, because the overlay decision and the FPS target resolver should not disagree about the same executable. I want one private helper that takes the configured entries and a process name and answers yes or no. Both call sites use it in place of their inline Any lambdas.

Normalisation reduces both sides to a bare executable name. It trims whitespace and surrounding double quotes, drops any directory part via Path.GetFileName, trims again and strips a trailing ".exe" case-insensitively. I apply it to the process name as well as to each entry. ScoreProcess callers sometimes pass names with the suffix and sometimes perhaps without. After this, "game" and "game.exe" are the same name wherever they appear. Comparison stays OrdinalIgnoreCase, as it was.

I considered adding the ".exe" suffix to entries rather than stripping it from both sides. Stripping is simpler and symmetric. It also covers a ScoreProcess caller that passes a suffix-less name, which appending would not. I also considered matching full-path entries against the executable's full path. But Evaluate only ever has the process name, not the path, so reducing a path entry to its file name is the only rule both paths can honour. The catch is that a full-path entry excludes that executable name wherever it is installed. I think that is acceptable for an exclusion list and is worth stating in the doc comment.

For prefix exclusion, an entry whose normalised form ends in '*' matches any target that starts with the text before the stars. The ".exe" is stripped before the wildcard check, so "gam*" and "gam*.exe" behave the same. An entry that reduces to nothing before the star, such as "*" or "*.exe", is skipped. Otherwise one careless entry would hide every game and make ScoreProcess hard-exclude everything with a -999 penalty. No Windows process name can contain '*', so an entry ending in '*' matches nothing today. Giving it a meaning changes no list that currently works.

Take an entry "Game" with a fullscreen foreground "game.exe". Today Evaluate computes exclByList as false, goes on to IsForegroundFullscreen and may return GameDetected and ShouldShowOverlay true. With the helper, both sides normalise to "game", exclByList is true, the fullscreen query is skipped by the short-circuit, and the state is (game.exe, false, false). In ScoreProcess with name "game.exe", a library path, frames, fullscreen and a large window, today the score is 70 + 35 + 25 + 20 = 150 plus any bonuses, and AutoShow is true. With the entry honoured, Hard("excluded-list", 999) fires, the score drops far below zero and AutoShow is false.

For a wildcard, take an entry "ubisoft*" and a process "UbisoftGame.exe". The target normalises to "UbisoftGame" and the prefix is "ubisoft", so StartsWith with OrdinalIgnoreCase is true and the process is excluded. An entry "C:\Program Files\Foo\foo.exe" normalises to "foo" and excludes "foo.exe". An entry " foo.exe " with padding now matches where it previously failed the exact compare.

Edge cases: a null or empty process name normalises to empty, and the helper returns false at once. ScoreProcess keeps its own IsNullOrEmpty guard on n, so an empty name still never counts as excluded. Null entries inside the list normalise to empty and are skipped rather than throwing. A null list itself would still throw, as the old Any call did, and I leave that unchanged. Nothing else in ScoreProcess moves: the other hard exclusions, penalties, bonuses and the inclusive 80-point threshold stay as they are.

Beyond the two call sites and the helper, the comments need care. The one in ScoreProcess that says an entry without ".exe" does not match becomes false and has to describe the new rule. The Evaluate summary and the header comment should say both paths share the same matching. No setting, name or public member changes. GameDetectionState, Evaluate, ScoreProcess and GetForegroundExe keep their signatures, so the app wiring and FpsTargetService keep compiling. The only behaviour they notice is that entries they previously ignored now take effect.

Tests should pin down several things. For ScoreProcess: an entry without the suffix excludes "name.exe". A full-path entry excludes by file name. A padded entry matches. A "prefix*" entry excludes a matching name and leaves a non-matching one alone. A bare "*" excludes nothing, so a qualifying process keeps AutoShow true. A name passed without ".exe" is excluded by an entry written with it. Each exclusion case should assert the "excluded-list" reason and AutoShow false, not just a lower score.

@@ -4,7 +4,8 @@
  * is neither on the user exclusion list nor in the system/shell set and its window covers its
  * display. StateChanged is raised only when a field of the result changes. ScoreProcess is an
  * independent per-call scoring used by the FPS target resolver. It applies hard exclusions,
- * penalties and bonuses, and sets AutoShow at 80 points or more. Settings are read through the
+ * penalties and bonuses, and sets AutoShow at 80 points or more. Both use the same matching of
+ * user exclusion entries, which compares bare executable names. Settings are read through the
  * delegate on every call, so edits apply at the next tick or call.
  */
 using System.Diagnostics;
@@ -136,9 +137,9 @@
         var n = (name ?? "").Trim();
         var p = (path ?? "").ToLowerInvariant();
         var cfg = _settings();
-        // Requires an exact match after trimming, so an exclusion entry written without ".exe"
-        // does not match the suffixed name here.
-        bool excluded = !string.IsNullOrEmpty(n) && cfg.ExcludedExecutables.Any(x => string.Equals(x, n, StringComparison.OrdinalIgnoreCase));
+        // Entries match by bare executable name, so "game", "game.exe", a full path to game.exe
+        // and a "gam*" prefix pattern all exclude a process named game.exe or game.
+        bool excluded = !string.IsNullOrEmpty(n) && IsUserExcluded(cfg.ExcludedExecutables, n);
         bool libOrigin = p.Length > 0 && LibraryMarkers.Any(m => p.Contains(m, StringComparison.OrdinalIgnoreCase));
 
         // ---- 除外（ハード除外は AutoShow を確実に拒否）----
@@ -195,14 +196,50 @@
     }
 
     /// <summary>
+    /// Tells whether a process name is on the user exclusion list. Both sides are reduced to a bare
+    /// executable name: surrounding whitespace and quotes are ignored, a directory part is dropped
+    /// and the ".exe" suffix is optional. A full-path entry therefore excludes that executable name
+    /// wherever it is installed. An entry ending in '*' matches every name that starts with the
+    /// text before it; a lone "*" is ignored so one stray entry cannot hide every game.
+    /// </summary>
+    private static bool IsUserExcluded(IEnumerable<string> entries, string? exe)
+    {
+        var target = NormalizeExeName(exe);
+        if (target.Length == 0) return false;
+        foreach (var raw in entries)
+        {
+            var entry = NormalizeExeName(raw);
+            if (entry.Length == 0) continue;
+            if (entry.EndsWith('*'))
+            {
+                var prefix = entry.TrimEnd('*');
+                if (prefix.Length > 0 && target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+                continue;
+            }
+            if (string.Equals(entry, target, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    private static string NormalizeExeName(string? value)
+    {
+        var s = (value ?? "").Trim().Trim('"').Trim();
+        if (s.Length == 0) return "";
+        s = Path.GetFileName(s).Trim();
+        if (s.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) s = s[..^4];
+        return s;
+    }
+
+    /// <summary>
     /// Uses no scoring. A game here means only a fullscreen foreground window that is neither
-    /// excluded nor in the system/shell set.
+    /// excluded nor in the system/shell set. Exclusion entries are matched by bare executable
+    /// name in the same way as in ScoreProcess.
     /// </summary>
     public GameDetectionState Evaluate()
     {
         var cfg = _settings();
         var fg  = GetForegroundExe();
-        bool exclByList = fg != null && cfg.ExcludedExecutables.Any(x => string.Equals(x, fg, StringComparison.OrdinalIgnoreCase));
+        bool exclByList = fg != null && IsUserExcluded(cfg.ExcludedExecutables, fg);
         bool nonGame    = fg == null || NonGame.Contains(fg);
         // Short-circuits, so the window geometry is queried only for a candidate exe.
         bool fullscreen = fg != null && !exclByList && !nonGame && IsForegroundFullscreen();
